A table specification can only be loaded from the specification file if the caller already knows its exact name. There is no way to ask which names the file holds, so a selection list or a check of configured names has to keep its own copy, which can drift from the file. Callers should be able to get the available specification names, in file order, without loading any specification. Loading must work as it does today.

The specification file holds one TableSpecification element per name, and the name is simply the namespace of that element. Deserialize(string) takes such a name and returns the one specification that belongs to it. That suits a caller who has the name already, as the thermodynamic table data provider does when it passes its tableSpecificationName. Nothing goes the other way: the set of names exists only inside the file, and this class, which knows where the file is and how names are stored in it, does not hand them out.

I want a public GetSpecificationNames that opens the same file and walks it with a plain Read loop. For every element whose local name is TableSpecification it takes the NamespaceURI. I prefer this to deserializing each specification and asking it for a name, because the serializer needs the namespace before it can be built, and building the objects is wasted work when only the names matter. I also avoid the one-argument ReadToFollowing, since it compares the qualified name and would pass over an element written with a prefix. Comparing LocalName and NamespaceURI follows the same rule that the comment in Deserialize describes for its own lookup.

Take a file whose root contains a TableSpecification in namespace Alpha followed by one in namespace Beta. Today Deserialize("Alpha") gives the first object and Deserialize("Beta") the second, and a caller who knows neither string has no member to turn to. With the new method the result is a list of Alpha and then Beta, and each entry can be passed straight back to Deserialize. A child element of the first specification that also sits in Alpha adds nothing, because its local name differs.

Some edges need a decision. If a namespace turns up twice, I list it once, since a lookup by name can only mean one of them. A file without any such element gives an empty list, not an error. A missing file still fails at the FileStream constructor, just as loading does. Listing has to read to the end of the document, so malformed XML anywhere in the file raises an XmlException here, even if it lies behind a specification that loads without trouble. That seems right to me, because a silently shortened list would mislead.

The new method is the third place that needs an XmlReader with DTD processing prohibited and no resolver. Both Deserialize overloads spell those settings out today, so I move them into a private CreateReader and let all three use it. The values stay the same. CloseInput is still left at its default, so the stream overload keeps leaving the caller's stream open; its comment should now refer to CreateReader, and the remark about external references belongs with the settings.

A test should put a small file with two specifications at SpecificationFilePath and pin the names and their order, then the single entry for a repeated namespace, and a prefixed element being found. It should also load each listed name through Deserialize, so that the two stay in step, and check that a stream handed to the other overload is still readable afterwards.

@@ -4,6 +4,7 @@
  * constructor; the read itself then fails when the file is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,14 +28,13 @@
 
     /// <summary>
     /// The file holds one TableSpecification element per specification name, each in the namespace
-    /// of its name; the one in xmlSpecification's namespace is read.
+    /// of its name; the one in xmlSpecification's namespace is read. GetSpecificationNames lists
+    /// the names the file holds.
     /// </summary>
     public static TableSpecification Deserialize(string xmlSpecification)
     {
-      // DTD processing is prohibited and no resolver is set, so external references in the file
-      // are not fetched.
       using (FileStream stream = new FileStream(SpecificationFilePath, FileMode.Open, FileAccess.Read))
-      using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+      using (XmlReader reader = CreateReader(stream))
       {
         // ReadToFollowing matches both the local name and the namespace URI. The serializer is
         // built with the same default namespace so its element names match, and ReadSubtree stops
@@ -44,12 +44,40 @@
       }
     }
 
+    /// <summary>
+    /// Lists the specification names in the specification file, in file order and each name once.
+    /// No specification is deserialized.
+    /// </summary>
+    public static IList<string> GetSpecificationNames()
+    {
+      List<string> names = new List<string>();
+      using (FileStream stream = new FileStream(SpecificationFilePath, FileMode.Open, FileAccess.Read))
+      using (XmlReader reader = CreateReader(stream))
+      {
+        while (reader.Read())
+        {
+          // The name of a specification is the namespace of its element, whatever its prefix.
+          if (reader.NodeType != XmlNodeType.Element || reader.LocalName != nameof (TableSpecification))
+            continue;
+          if (!names.Contains(reader.NamespaceURI))
+            names.Add(reader.NamespaceURI);
+        }
+      }
+      return names;
+    }
+
+    private static XmlReader CreateReader(Stream xmlStream)
+    {
+      // DTD processing is prohibited and no resolver is set, so external references in the XML
+      // are not fetched.
+      return XmlReader.Create(xmlStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+    }
+
     public static TableSpecification Deserialize(Stream xmlStream, string xmlSpecification)
     {
-      XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-      // Reads the root element of the stream. With default settings the reader leaves the stream
+      // Reads the root element of the stream. The reader from CreateReader leaves the stream
       // open, so the caller remains responsible for disposing it.
-      using (XmlReader reader = XmlReader.Create(xmlStream, settings))
+      using (XmlReader reader = CreateReader(xmlStream))
         return (TableSpecification)new XmlSerializer(typeof (TableSpecification), xmlSpecification).Deserialize(reader);
     }
   }
